Buttons made by the shared UI helpers run their action the moment they are clicked. Destructive or costly actions, such as deleting or clearing results, cannot ask the user first unless each form wires its own dialog. A button should optionally ask a yes/no question and run its action only after an explicit Yes.

Today the Button factory builds a flat, styled button and attaches its action through With, as `b.Click+=(_,_)=>action()`. Every click goes straight to the action. The file already has one shared way to talk to the user through a dialog: Error shows a warning MessageBox with a fixed Polish title. There is no matching way to ask a question. A form that wants a confirmation has to skip the factory's action and write its own MessageBox code, and that code would not share the same title and icon. This gap is probably why such safeguards are missing.

I handle this in two pieces. The first is a public Confirm(owner, question) helper next to Error. It shows a Yes/No MessageBox with a Question icon and a Polish title in the same register as Error's. It returns true only when the result is DialogResult.Yes. The second is an optional trailing `string? confirm=null` parameter on Button. When confirm is null, the click handler calls action exactly as before. When it holds text, the handler calls Confirm with the button itself as owner and runs action only if that returns true. I pass the button rather than b.FindForm() because a Control already implements IWin32Window, and FindForm could return null. I considered a separate ConfirmButton factory, but it would copy the whole style block. A trailing optional parameter keeps every existing positional call, such as Button(text, action, true), compiling with the same meaning.

For example, Button("Delete", Delete) behaves the same under both versions: one click runs Delete. Button("Delete", Delete, confirm:"Delete the entry?") opens a dialog on click. No leaves nothing changed, and Yes runs Delete once. Exceptions from action still propagate out of the click handler as they do now. Callers that want them shown still wrap the action in Try. To fit a doc comment above Button, I move it onto its own line after the palette. I also update the header comment that says Button simply attaches the action to Click.

A test should check that with confirm null no dialog is involved and the action runs once per click. With confirm set, a No answer must leave the action uncalled. Because Confirm is public, callers that need a question outside a button can use the same dialog.

@@ -3,9 +3,15 @@
  * and Segoe UI fonts, so forms get matching buttons, labels, wrapping flow panels, drop-down lists
  * and read-only grids. Error and Try give callers one way to handle failures: the exception is
  * passed to Log.Error and then shown to the user as a warning dialog. Button attaches the given
- * action to Click, and fills with Accent and white text only when primary is true.
+ * action to Click, optionally behind a yes/no question, and fills with Accent and white text only
+ * when primary is true.
  */
-using System.ComponentModel;using AutoSearcher.Core;namespace AutoSearcher;internal static class Ui{public static readonly Color Ink=Color.FromArgb(27,46,48),Muted=Color.FromArgb(94,112,112),Accent=Color.FromArgb(23,104,90),Background=Color.FromArgb(244,247,246);public static Button Button(string text,Action action,bool primary=false)=>new Button(){Text=text,AutoSize=true,Height=36,MinimumSize=new Size(90,36),Padding=new(10,3,10,3),Margin=new(4),FlatStyle=FlatStyle.Flat,BackColor=primary?Accent:Color.White,ForeColor=primary?Color.White:Ink,Cursor=Cursors.Hand,FlatAppearance={BorderColor=Color.FromArgb(209,222,218)}}.With(b=>b.Click+=(_,_)=>action());
+using System.ComponentModel;using AutoSearcher.Core;namespace AutoSearcher;internal static class Ui{public static readonly Color Ink=Color.FromArgb(27,46,48),Muted=Color.FromArgb(94,112,112),Accent=Color.FromArgb(23,104,90),Background=Color.FromArgb(244,247,246);
+/// <summary>
+/// When confirm is given, each click first asks that question through Confirm and runs action only
+/// after the user answers Yes; without it the action runs directly on every click.
+/// </summary>
+public static Button Button(string text,Action action,bool primary=false,string? confirm=null)=>new Button(){Text=text,AutoSize=true,Height=36,MinimumSize=new Size(90,36),Padding=new(10,3,10,3),Margin=new(4),FlatStyle=FlatStyle.Flat,BackColor=primary?Accent:Color.White,ForeColor=primary?Color.White:Ink,Cursor=Cursors.Hand,FlatAppearance={BorderColor=Color.FromArgb(209,222,218)}}.With(b=>b.Click+=(_,_)=>{if(confirm is null||Confirm(b,confirm))action();});
 /// <summary>
 /// A MaximumSize width of 1150 with height 0 makes auto-sized labels wrap long text at that width
 /// while their height still grows freely.
@@ -28,6 +34,10 @@
 /// </summary>
 public static void Error(IWin32Window owner,Exception e){Log.Error(e);MessageBox.Show(owner,e.Message,"Nie udało się wykonać operacji",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
 /// <summary>
+/// Asks a yes/no question in a modal dialog and returns true only when the user answers Yes.
+/// </summary>
+public static bool Confirm(IWin32Window owner,string question)=>MessageBox.Show(owner,question,"Potwierdź operację",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+/// <summary>
 /// Every exception from action is caught here and not rethrown, so the caller carries on after the
 /// error has been logged and shown.
 /// </summary>
